The unlock item, reward video, user earn and user spend events say what happened but not where in the game it happened. Someone reading the reports cannot tell on which level players run out of currency or which mode gets its reward videos watched. Let the game state once which mode and level is being played, and have these events carry both, as text under `game_mode` and `level`, until the game says play is over. Existing method signatures must stay as they are, and a game that never states a mode and level must send exactly what it sends today.

The five methods concerned all work the same way: they build a small `Parameter` array from their arguments and hand it straight to `FirebaseAnalytics.LogEvent`. `unlock_item` carries `item_type` and `item_value`, `user_earn` carries `earn_source` and `game_currency`, and `user_spend` carries `spend_source` and `game_currency`. The two `reward_video` calls carry a place and a `status` of `imp` or `avail`. None of them holds anything about the game being played when the event fires.

That is a real gap for this kind of data. An earn or spend event is mostly useful when it can be split by difficulty, and the level is the obvious measure of that. Joining these events to others by time afterwards is clumsy and depends on raw exports. The fact has to be on the event itself when it is sent.

The most direct route would be to give each of the five methods a mode and a level argument. I decide against it. Code that unlocks an item or shows a video is probably menu or shop code that has no level at hand, so every such caller would need to fetch one. It would also change five public signatures, or double them with overloads, for one and the same piece of information.

The logger can remember the game instead. The caller that starts a level calls `SetGameContext` with the mode and the level, and `ClearGameContext` when play is over. In between, the five methods send through one private helper, `LogEventWithGame`, which appends the two extra parameters. The knowledge then enters in one place, where it is surely available, and the other callers need no change at all.

Firebase user properties would be another way to attach a standing value, but they describe the player rather than a single event, and mode and level change many times in a session. They would also give two more properties to manage, and clearing them between games would be less obvious. Event parameters state exactly what I mean: this spend took place on this level.

For the keys I take `game_mode` and `level`, and I note in the helper's comment that they are the ones `win_rate` uses, so a report can line the events up. The class comment says every parameter value is sent as text built with `ToString`, so the level goes out as text too. Sending it as a number here would make one key hold two types across events. Neither key collides with one that the five events already have; `game_currency` is the nearest and is distinct.

Whether a game is set is kept in a separate flag, `hasGameContext`, not read off the stored values. Level 0 may be a perfectly good level, and some `GameMode` value is always the default if it is an enum, as it probably is. Neither can double as a sign for "no game". With the flag, `SetGameContext` with level 0 yields `level` as `0`, and clearing only has to turn the flag off.

Take an earn event whose source text is `Chest` and whose currency text is `Coin`, fired while the player is on level 12 of a mode whose text is `Classic`. Under the present lines `user_earn` goes out with `earn_source` = `Chest` and `game_currency` = `Coin`, and nothing else. Under the new lines, after `SetGameContext` with that mode and 12, the same call sends those two first, followed by `game_mode` = `Classic` and `level` = `12`.

Now take the same call with no game set, or after `ClearGameContext`. The helper passes the very array it received to `FirebaseAnalytics.LogEvent` under the same event name, so the event is the same as today. This matters because a test in the program already creates an `AnalyticStandard`, and code that knows nothing about the new methods has to keep getting its present events. It is also why the feature starts switched off.

When a game ends I do not clear the context automatically. A reward granted on the result screen still belongs to the level just finished, and the logger cannot know when that screen closes. Leaving it to the caller has a cost: forgetting to clear means a later shop purchase in the menu is credited to the last level. The comment on `ClearGameContext` therefore says when to call it. Calling `SetGameContext` again simply replaces the earlier game, so moving from one level to the next needs no clearing in between.

The context lives in instance fields, so it belongs to one component. If the object is destroyed on a scene change, the game is forgotten and has to be set again; whether the component survives scene loads still has to be checked where it is created. I keep the plain values and build fresh `Parameter` objects for each event, which avoids sharing library objects between calls. The extra list is created only when a game is set, and these events are rare enough that it does not matter.

A test should pin down three states for each of the five methods: before any game is set, with a game set, and after clearing. The first and last must give only the original parameters, and the middle one the original parameters in their order followed by the mode and level. Level 0 and a second `SetGameContext` deserve a case each. Since the calls go to a static library class, the tests probably need some stand-in for it that records what was sent, and how the project arranges that still has to be checked.

@@ -6,10 +6,63 @@
 {
     /// <summary>
     /// Thin wrappers over Firebase Analytics. Every parameter value is sent as text built with
-    /// ToString.
+    /// ToString. While a game is set with SetGameContext, the unlock item, reward video, earn and
+    /// spend events also carry the mode and level of that game.
     /// </summary>
     public class AnalyticStandard : MonoBehaviour
     {
+
+        #region GAME CONTEXT
+        // The game being played. Mode and level only count while hasGameContext is true, because
+        // level 0 and the default mode can be real values.
+        private bool hasGameContext;
+        private GameMode contextGameMode;
+        private int contextLevel;
+
+        /// <summary>
+        /// Sets the game being played. Until ClearGameContext is called, the unlock item, reward
+        /// video, earn and spend events carry its mode and level. A second call replaces the
+        /// game set before. Events that take the game mode as an argument do not use this.
+        /// </summary>
+        /// <param name="gameMode">Game mode.</param>
+        /// <param name="level">Level.</param>
+        public void SetGameContext(GameMode gameMode, int level)
+        {
+            contextGameMode = gameMode;
+            contextLevel = level;
+            hasGameContext = true;
+        }
+
+        /// <summary>
+        /// Forgets the game being played. Call it when the player is back outside the game, after
+        /// any reward of the result screen is logged, so that later events are not credited to the
+        /// last level.
+        /// </summary>
+        public void ClearGameContext()
+        {
+            hasGameContext = false;
+        }
+
+        /// <summary>
+        /// Log an event, followed by the mode and level of the game being played if one is set.
+        /// The keys are the ones win_rate uses, so the events can be compared by level.
+        /// </summary>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="parameters">Parameters of the event itself.</param>
+        private void LogEventWithGame(string eventName, Parameter[] parameters)
+        {
+            if (!hasGameContext)
+            {
+                FirebaseAnalytics.LogEvent(eventName, parameters);
+                return;
+            }
+
+            List<Parameter> withGame = new List<Parameter>(parameters);
+            withGame.Add(new Parameter ("game_mode", contextGameMode.ToString()));
+            withGame.Add(new Parameter ("level", contextLevel.ToString()));
+            FirebaseAnalytics.LogEvent(eventName, withGame.ToArray());
+        }
+        #endregion
 
         #region EVENT
         /// <summary>
@@ -38,7 +91,7 @@
 			    new Parameter ("item_type", "" + itemType.ToString ()),
 			    new Parameter ("item_value", "" + itemValue.ToString ()),
 		    };
-            FirebaseAnalytics.LogEvent("unlock_item", parameters);
+            LogEventWithGame("unlock_item", parameters);
         }
         /// <summary>
         /// Log the event reward video impresion.
@@ -51,7 +104,7 @@
 				new Parameter ("video_in", "" + videoIn.ToString ()),
 				new Parameter ("status", "imp")
 			};
-            FirebaseAnalytics.LogEvent("reward_video", parameters);
+            LogEventWithGame("reward_video", parameters);
         }
         /// <summary>
         /// Log the event reward video available.
@@ -63,7 +116,7 @@
 				    new Parameter ("video_place", place.ToString()),
 				    new Parameter ("status", "avail"),
 		    };
-            FirebaseAnalytics.LogEvent("reward_video", parameters);
+            LogEventWithGame("reward_video", parameters);
         }
 
         /// <summary>
@@ -77,7 +130,7 @@
 				new Parameter ("earn_source", source.ToString()),
 				new Parameter ("game_currency", "" + gameCurrency.ToString()),
 			};
-            FirebaseAnalytics.LogEvent("user_earn", parameters);
+            LogEventWithGame("user_earn", parameters);
         }
 
         /// <summary>
@@ -91,7 +144,7 @@
 				new Parameter ("spend_source", source.ToString()),
 				new Parameter ("game_currency", ""+ gameCurrency.ToString()),
 			};
-            FirebaseAnalytics.LogEvent("user_spend", parameters);
+            LogEventWithGame("user_spend", parameters);
         }
 
         /// <summary>
